When a ball gets stuck during fever, the failsafe lifts it back into play exactly once, always to three units above the same bonus bucket, and the next trigger ends the ball and pays out the points. None of this can be tuned without changing code. Let designers set, per ball, how many lifts are allowed before the ball is ended, including none, and how high it is lifted. Repeated lifts should be able to drop the ball at different horizontal spots, never outside the walls. Balls left at the default settings must behave as they do today.

The fever branch of InvokeBallFailsafe has two outcomes, and _feverStuckBallCount picks between them. While the counter is 0, the ball is lifted and the counter goes up. Once it is above 0, the ball is finished and feverStuckBallPoints is shown as score text. The number of lifts is therefore fixed at one by the literal comparison with zero, and the lift target is fixed by Vector3.up * 3 over backs[2]. The points are already a public field on the ball, so it is odd that the award can be tuned while the conditions leading to it cannot.

I want the limit to be a public field next to feverStuckBallPoints, because that is where someone adjusting this rule already looks. The comparison becomes "count has reached the limit". With a limit of 1, the old test "greater than 0" and the new test "at least 1" agree for every integer count, so the default keeps today's outcome. A limit of 0 gives the other useful setting: the first fever trigger ends the ball at once and pays the points. A negative number behaves like 0, since the counter starts at 0, so it needs no clamping of its own.

Raising the limit alone would not be worth much. Every lift today goes to the same point, so a ball that falls from there and gets stuck has a fair chance of taking much the same path again. Several identical drops mostly mean several more waits on the failsafe timer. That is why I add a horizontal spacing along with the limit, so that later drops start from somewhere else and extra lifts have a real purpose.

The pattern I choose is deterministic: the first lift is centred over the bucket, the second is one spacing to the right, the third one spacing to the left, the fourth two spacings to the right, and so on. A random offset would also vary the path, but it would be harder to reproduce when someone is tuning a board, and it could repeat a spot just used. Integer division of the lift number by two gives the step, and its parity gives the side. For lift number 1 the step is 0, so the side does not matter and the position is exactly the centre.

Suppose the bucket back sits at x 2 and y -4. Under the present lines the first fever trigger puts the ball at (2, -1), and the second one finishes it. With the new defaults, a limit of 1 and a height of 3, the first lift number is 1, the step is 0, the target is again (2, -1), and the second trigger finishes the ball. If the limit is 3 with a spacing of 1, the drops land at x 2, then 3, then 1, all at y -1, and the fourth trigger ends the ball. Today that third trigger would never meet a ball still in play.

Walls are the edge case that matters. A large spacing or a high limit can push an offset past the side of the board. The board manager already answers IsBetweenWalls for an x value, so I ask it before using the offset and otherwise keep the centre. In the example, if x 3 were outside, the second drop would happen at x 2. I prefer this to squeezing the ball against the wall, because a drop right beside a wall is probably a poor way to free it. A spacing of 0 simply drops every time at the centre.

I considered letting designers choose the bucket as well, or cycling through the backs. That would need a bounds rule for an index typed into the inspector, and it would tie the drop spacing to the bucket layout. An offset from the bucket already in use covers the need with less to get wrong, so backs[2] stays as the anchor.

The counter keeps its meaning as the number of lifts this ball has had, and I do not reset it when the ball touches a peg again. The limit is therefore per ball, which matches how the single lift works now. The count is raised before the position is worked out, so the helper receives 1 for the first lift. The physics shape is still moved first and then pushed to the transform.

Several comments become untrue and have to change together with the code: the summary on feverStuckBallPoints speaks of a second trigger, the one on _feverStuckBallCount says the next failsafe finishes the ball, and the one on InvokeBallFailsafe mentions three units and a second trigger. Existing prefabs hold no stored value for the new fields, so Unity uses the initialisers, and those reproduce the current numbers.

A test should pin the defaults first: one lift to three units above the bucket back, then a finish with the points. After that I would check a limit of 0 finishing on the first trigger, a limit of 3 giving centre, right and left before the finish, and an offset beyond a wall falling back to the centre. The branch outside fever is not involved, and a check that it still returns the ball without consulting the limit would be enough there.

@@ -101,9 +101,27 @@
     public int slideCounter;
 
     /// <summary>
-    /// Style points awarded when the fever failsafe triggers for this ball a second time.
+    /// Style points awarded when the fever failsafe triggers for this ball after all of its
+    /// rescues are used up.
     /// </summary>
     public int feverStuckBallPoints = 5000;
+
+    /// <summary>
+    /// How many times the fever failsafe lifts this ball back into play before it finishes the ball
+    /// instead. With 0 the first fever failsafe already finishes the ball.
+    /// </summary>
+    public int feverRescueLimit = 1;
+
+    /// <summary>
+    /// Height in units above the bonus bucket back at which a rescued ball is dropped.
+    /// </summary>
+    public float feverRescueHeight = 3f;
+
+    /// <summary>
+    /// Horizontal distance in units between the drop points of successive rescues. The first rescue
+    /// is always centered, so this only matters when feverRescueLimit is above 1.
+    /// </summary>
+    public float feverRescueSpacing = 1f;
 
     public GameObject rainbowSparklesPrefab;
     public GameObject rainbowTrailPrefab;
@@ -184,8 +202,8 @@
     /// </summary>
     float _timeSinceBallAffectedBoard = 0f;
     /// <summary>
-    /// The first fever failsafe moves the ball and increments this; the next fever failsafe
-    /// finishes the ball and awards points.
+    /// Number of times the fever failsafe has lifted this ball. Once it reaches feverRescueLimit,
+    /// the next fever failsafe finishes the ball and awards points.
     /// </summary>
     int _feverStuckBallCount = 0;
 
@@ -758,16 +776,35 @@
     }
 
     /// <summary>
-    /// During fever, the first trigger lifts the ball to three units above the third bonus bucket
-    /// back and keeps it in play; a second trigger finishes the ball and awards
-    /// feverStuckBallPoints with a prompt and score text. Outside fever, the ball is finished and a
-    /// free ball granted. The timer is reset after either branch.
+    /// Drop point for the given rescue, counted from 1. The first is centered above the third bonus
+    /// bucket back; later ones alternate right and left, moving one feverRescueSpacing further out
+    /// after each pair. An offset that would land outside the walls falls back to the center.
+    /// </summary>
+    Vector3 GetFeverRescuePosition( int rescueNumber ) {
+        Vector3 position = Managers.objectRegistry.bonusBuckets.backs[2].transform.position + Vector3.up * feverRescueHeight;
+
+        // 1 -> 0, 2 -> +1, 3 -> -1, 4 -> +2, 5 -> -2 ...
+        int step = rescueNumber / 2;
+        float side = rescueNumber % 2 == 0 ? 1f : -1f;
+        float offsetX = position.x + side * step * feverRescueSpacing;
+
+        if ( Managers.boardManager.IsBetweenWalls(offsetX) ) {
+            position.x = offsetX;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// During fever, the first feverRescueLimit triggers lift the ball above the bonus buckets (see
+    /// GetFeverRescuePosition) and keep it in play; the trigger after that finishes the ball and
+    /// awards feverStuckBallPoints with a prompt and score text. Outside fever, the ball is finished
+    /// and a free ball granted. The timer is reset after either branch.
     /// </summary>
     void InvokeBallFailsafe() {
         if (Managers.feverManager.IsFeverModeActive()) {
             SharedManagers.logManager.log("stuck ball fever failsafe");
 
-            if ( _feverStuckBallCount > 0 ) {
+            if ( _feverStuckBallCount >= feverRescueLimit ) {
                 Managers.boardManager.BallFinished(this);
                 Managers.objectRegistry.ballReturnedPrompt.Activate(_transform.position);
                 Managers.gameTextManager.ActivateGameText(ScoreUIController.FormatScoreString(feverStuckBallPoints), _transform.position, Managers.objectRegistry.scoreUI.scoreDisplayTime, ObjectPoolManager.PoolType.GameText_Score);
@@ -777,7 +814,7 @@
                 _feverStuckBallCount++;
                 // The physics shape is moved first and then pushed to the transform, so both
                 // agree.
-                GetPhysShape().SetPos(PegglePhysicsComponent.UnityToSexyVec(Managers.objectRegistry.bonusBuckets.backs[2].transform.position + Vector3.up * 3));
+                GetPhysShape().SetPos(PegglePhysicsComponent.UnityToSexyVec(GetFeverRescuePosition(_feverStuckBallCount)));
                 PushPhysicsStateToGameObject();
             }
         }
